Filling the device query reply takes three separate steps today: the entry list, the table of char arrays looked up by entry, and the ZwjNums count. Nothing ties them together. A forgotten count goes out as it stands, and an entry whose key holds a different ZwjVer array fails only at encode time with KeyNotFoundException. Callers should be able to hand over one entry with its char arrays in a single call, as AddZwj on PacketDevQuery, and get a consistent reply. Filling the three by hand must keep working, and the bytes on the wire must not change.

The reply is built from three pieces of state that only make sense together. ListzwjInfo holds the entries, XwjVerAll holds the char arrays for each entry, and ZwjNums is the count that goes on the wire ahead of them. Each is a plain property, and the comment on ZwjNums says outright that it is not derived from the list and that the caller has to keep it equal to the number of entries.

The pairing with XwjVerAll is the more delicate part. Its key is the whole ZWJinfoStruct, and ZwjVer inside that struct is a byte array, which compares by reference. Two structs with the same version bytes, address, protocol and type are therefore different keys if their arrays are different objects. The comment in Encode already warns that every struct in the list needs an entry and that the key must hold the same array instance, or the indexer throws. That is a lot to know for someone who only wants to describe one entry.

Take a concrete case. A caller puts two entries in the list and both in the table, but never touches ZwjNums. The backing field starts at 0, so the reply announces zero entries and then carries two. With AddZwj called twice on a fresh packet, the count is 1 after the first call and 2 after the second, and the reply announces what it carries.

A second case concerns the version array. Suppose one four-byte buffer is reused: it holds 1, 0, 0, 0 for the first entry and is then overwritten with 2, 0, 0, 0 for the second. Stored directly, both structs point at the same buffer, so both go out with 2, 0, 0, 0. If AddZwj gives each stored entry its own copy, the first keeps 1, 0, 0, 0 and the second gets 2, 0, 0, 0. The copy also makes every stored key distinct, so adding the same struct twice yields two entries instead of a duplicate key exception.

I considered making ZwjNums computed from the list, which looks like the shortest cure for the count. It would change what a caller gets after setting the property, and it would leave the key problem alone. I also considered giving ZWJinfoStruct content equality, but that changes lookups for anyone already using XwjVerAll, and equal entries would then collide. A method that fills all three in one go solves both problems and leaves the existing properties as they are.

The method takes the struct and a params array of char arrays. The server code that fills this packet makes a fresh four-byte ZwjVer and one char array sized at 32 characters per channel, so its data would fit as a single extra argument. Passing no char arrays is fine too: the entry is stored with an empty list, and the loop in Encode simply has nothing to write after the struct. I leave MainChnl to the caller, since nothing here says how it must relate to the char arrays.

Since the stored struct holds a copied array, the caller's own struct is no longer a valid key for XwjVerAll. I return the stored entry so that someone who wants to look it up or append another char array later has the right key. The char arrays themselves are kept by reference, just as they are when put in the table by hand, and the method's comment should say so, because it differs from the treatment of ZwjVer.

A struct that never had ZwjVer set carries null there. Copying would fail on it, so I store a zeroed array of the declared length instead. That length is the 4 in the MarshalAs attribute, and I would rather not repeat the number, so I give it a constant on the struct and use it in both places. A constant is not an instance field, so the sequential layout does not move. The list of char arrays is built first, so a null params array throws before anything has been stored.

The comments need to follow. The file header should mention the new way in, the ZwjNums comment should say that AddZwj sets the count while direct filling still leaves it to the caller, and the warning in Encode should say whom it still concerns. Setting the count from the list length rather than adding one means that a mix of direct list additions followed by AddZwj also ends with the right number. Direct additions made after the last call still need the count set by hand.

A test should compare a packet filled by hand with one filled through AddZwj and expect identical bytes from Encode. Beyond that it should pin the count after two calls, the reused version buffer, the same struct added twice, an entry with no char arrays, and a lookup in XwjVerAll with the returned entry.

@@ -2,6 +2,9 @@
  * Builds the reply to device query command 0x0801. Encode writes the command, a code that starts
  * at -1, a 4-byte version, the ZwjNums count, and then for each ZWJinfoStruct its packed bytes
  * followed by the byte form of every char array stored for it in XwjVerAll. Decode reads nothing.
+ *
+ * AddZwj fills ListzwjInfo, XwjVerAll and ZwjNums together, one entry per call. The three can
+ * also be filled by hand, and then the caller has to keep them consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ZWJinfoStruct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// <summary>
+        /// Number of ZwjVer bytes on the wire. A constant takes no space in the layout.
+        /// </summary>
+        public const int ZwjVerLen = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZwjVerLen)]
         public byte[] ZwjVer;
         public Int32 IpAddr;
         public Int16 Protocol;
@@ -54,8 +62,8 @@
             set { _swjVer = value; }
         }
         /// <summary>
-        /// ZwjNums is written as given and is not derived from ListzwjInfo, so the caller must keep
-        /// it equal to the number of entries.
+        /// ZwjNums is written as given. AddZwj sets it to the number of entries in ListzwjInfo; a
+        /// caller that changes ListzwjInfo directly must keep it equal to that number itself.
         /// </summary>
         private int _zwjNums=0;
         public int ZwjNums
@@ -76,6 +84,37 @@
             get { return _xwjVerAll; }
             set { _xwjVerAll = value; }
         }
+        /// <summary>
+        /// Adds one entry to the reply: appends it to ListzwjInfo, stores its char arrays in
+        /// XwjVerAll and sets ZwjNums to the new number of entries.
+        /// </summary>
+        /// <param name="info">
+        /// The entry to add. Its ZwjVer is copied, so the caller may reuse the array; a null
+        /// ZwjVer is stored as zeros.
+        /// </param>
+        /// <param name="xwjVers">
+        /// The char arrays written after the entry, in this order; may be left out. They are
+        /// kept by reference, not copied.
+        /// </param>
+        /// <returns>The entry as stored, which is its key in XwjVerAll.</returns>
+        public ZWJinfoStruct AddZwj(ZWJinfoStruct info, params char[][] xwjVers)
+        {
+            List<char[]> vers = new List<char[]>(xwjVers);
+            // An array of its own makes every stored entry a distinct key, because ZwjVer
+            // compares by reference.
+            if (info.ZwjVer == null)
+            {
+                info.ZwjVer = new byte[ZWJinfoStruct.ZwjVerLen];
+            }
+            else
+            {
+                info.ZwjVer = (byte[])info.ZwjVer.Clone();
+            }
+            this._xwjVerAll.Add(info, vers);
+            this._listzwjInfo.Add(info);
+            this._zwjNums = this._listzwjInfo.Count;
+            return info;
+        }
         public override void Encode(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, this._cmd, false);
@@ -91,6 +130,8 @@
                 // Every struct in ListzwjInfo needs an entry in XwjVerAll, or the indexer throws
                 // KeyNotFoundException; keys match by field equality, and the ZwjVer array
                 // compares by reference, so the key must hold the same array instance.
+                // AddZwj stores list entry and key that way; only entries put in by hand
+                // need this care.
                 foreach (var v in this._xwjVerAll[item])
                 {
                     str = StrChg.CharTobyte(v, v.Length);
